Text markers that have no matching glyph in the current table disappear from the displayed string, so a label can lose a word or everything after a stray delimiter. Such markers should stay in the text exactly as written, so nothing is silently lost.

Parse handles a delimited alias in two ways. When the table returns a glyph, the alias becomes glyphCharSpace spaces, with an index recorded for the image. When the lookup returns null, the else branch only records outputText.Length and writes nothing to outputText, so the alias and its delimiters are gone. The null glyph is then stored beside that index, though there is no image to place for it.

Take "Press $Jump$ to start" with no entry for Jump. Today the output is "Press  to start", with two adjacent spaces and no hint of what is missing. With the new branch it stays "Press $Jump$ to start". A lone delimiter is worse: in "Costs 5$ a day" the alias is " a day", so the player reads "Costs 5"; afterwards the whole sentence survives. If Jump does have a glyph, both versions write the same run of spaces and record the same middle index.

I considered treating only an unclosed delimiter as literal text, but that leaves misspelled or unmapped aliases vanishing, and it would stop an unclosed alias that does match from getting its glyph. Deciding on the lookup result covers both cases. The branch puts back the delimiter and the alias, and adds the closing delimiter only when i is still inside inputText, because an unclosed alias runs to the end of the string. The two lists have to stay in step, so glyphList.Add moves into the branch that records an index, and unmatched aliases enter neither list.

One visible consequence is that a doubled delimiter, whose alias is empty, now shows as written, assuming the table has no entry for an empty alias. Delimiters still pair from left to right, so a stray one ahead of a valid alias can still keep that alias from being recognised, but the text is at least complete. Tests should pin down a known alias, an unknown closed alias, an unknown unclosed one, and a string mixing known and unknown aliases, where the image must still land on its own run of spaces. The summary on Parse claims that every alias is replaced, so it needs to state the exception.

@@ -88,9 +88,10 @@
         }
 
         /// <summary>
-        /// Replaces each delimited alias with glyphCharSpace spaces and places an Image over the
-        /// middle of that run. Glyphs from an earlier run are destroyed first, so calling this
-        /// again does not stack images.
+        /// Replaces each delimited alias that has a glyph with glyphCharSpace spaces and places an
+        /// Image over the middle of that run. An alias without a glyph stays in the text as
+        /// written. Glyphs from an earlier run are destroyed first, so calling this again does not
+        /// stack images.
         /// </summary>
         public void Parse()
         {
@@ -157,11 +158,19 @@
                         {
                             outputText += " ";
                         }
+                        glyphList.Add(glyph);
                     }
                     else
-                        indicesList.Add(outputText.Length);
-
-                    glyphList.Add(glyph);
+                    {
+                        // No glyph for this alias: keep it as written. The closing delimiter is
+                        // only put back if there was one.
+                        outputText += delimiter + alias;
+                        if (i < inputText.Length)
+                        {
+                            outputText += delimiter;
+                        }
+                    }
+
                     i++;
                 }
                 else
